AuctionScreen spells out the same steps several times over. Commands 0 and 1, and commands 4 and 5, carry identical bodies. Both panels contain their own copy of the rule that moves the list up when it would run past the bottom of the screen. FillNamesFirst and FillNamesSecond repeat one selection loop, and one of those loops has a condition that can never hold. Each rule should be written once, so a later correction cannot reach one copy and miss another. Modes, list positions, and the chosen names and their order must stay exactly as they are.

The weakness here is repetition, not a wrong result. The same small rule is written in two or more places, and nothing ties the copies together. Someone who adjusts one has to know that the other exists. I want each rule to have one home, while every command, panel and name list gives what it gives today.

The clearest case is the pair FillNamesFirst and FillNamesSecond. Between them they hold four loops over AllNames, all with the same shape: look at the two itemFlags entries of a name, and if they match, store the name in selectedNames at sofar and advance. Only three things really vary, namely the wanted flag values, the index the loop starts from, and the slot the packing starts at.

The fourth loop, the second one in FillNamesSecond, does not even do that. Its condition asks for itemFlags[i][1] to be equal to 0 and different from 0 at once, which no value satisfies. It never writes a name, and its increment of sofar is by 0 anyway. So the method's entire effect comes from its first loop, which takes names with flag [0] at 1 and flag [1] at 0.

I suspect the impossible condition was meant to pick some other group, perhaps names with flag [0] at 0 and flag [1] set. I do not act on that guess. Giving the loop a reachable condition would put extra names into selectedNames, and that is a change of behaviour that deserves its own decision. For this work the honest reading is that the pass selects nothing, so the simplified method makes a single pass and its comment says so.

For the shared loop I use a private method, AppendNamesByFlags, that takes the next free slot, the start index and the two flag values, and returns the next free slot. Returning the slot is what lets FillNamesFirst chain its two passes: the second continues where the first stops. A field for the running position would also work, but it would leave state behind between calls for no benefit.

The start index has to be a parameter, because the passes in FillNamesFirst disagree about it. The pass for both flags at 1 begins at index 1, while the pass for both flags at 0 begins at index 0. That looks odd, and it is tempting to level it to 0, but then a first name with both flags at 1 would suddenly be selected. I keep the difference and let the comment in the method go on stating it.

A concrete input shows this. Take four names A, B, C and D with flag pairs 1/1, 1/1, 0/0 and 1/0. At present FillNamesFirst skips A because its first loop starts at index 1, puts B in slot 0, then puts C in slot 1. FillNamesSecond puts D in slot 0 and its second loop finds nothing. With the shared method, the first call for 1/1 from index 1 stores B and returns 1, the call for 0/0 from index 0 stores C in slot 1, and the single call for 1/0 stores D in slot 0.

Failure on a short array also stays as it is. The store into selectedNames happens before the slot advances, with no bounds check, so an array without room for every match still throws IndexOutOfRangeException at the same slot, with the earlier slots already filled. One theoretical difference remains: the shared condition reads flag [0] first, and the impossible loop no longer reads flag [1], so a row with fewer than two entries could fail at another point or not at all. The code treats every row as a pair, so I do not count that as supported input.

The second repetition sits in the two panels. Each computes an estimate in howrowlistagent of where its list ends, and then, if that exceeds InputRouter.ScaledHeight, subtracts the overflow from secpos. The adjustments just before the check differ, 115 in one panel and -110 in the other, but the check and the subtraction are the same. I move just that rule into ShiftUpToFit, which takes secpos and the estimated bottom and returns the position to use.

With secpos at 96, an estimate of 367 and a ScaledHeight of 320, the present lines subtract 47 and leave 49. ShiftUpToFit gives the same 49. With an estimate equal to 320 the comparison is strict, so secpos stays at 96 on both sides. An estimate below zero is likewise left alone, since it cannot exceed the height. The method needs no instance state, only the static ScaledHeight, so I make it static.

I consider going further and merging the panel drawing itself, since the header rectangle and header text after the shift look alike too. The numbers disagree, though: the base colours are -73 and -156, and the rectangle offsets and sizes differ as well. A common method would need a long row of integer parameters, and a reader would have to count positions to learn what each panel draws. The overflow rule has no such variation, so that is where I stop.

The last repetition is in HandleCommand. Commands 0 and 1 both set Mode to 0 and break, and commands 4 and 5 both set Mode to 4 and break. Stacking the case labels over one body says directly that the two commands are equivalent. C# allows stacked labels as long as nothing stands between them, so no goto is needed, and sending 1 or 5 still yields Mode 0 or 4 exactly as before.

Nothing outside should need adjusting. FillNamesFirst and FillNamesSecond are called from the mode commands part of the same class, and they keep their names, their empty parameter lists and their private access. Both new methods are private, so the only compile risk is a member with the same name and parameters in another part of the class. That seems unlikely with these names, and a build settles it.

A test should pin down the parts that are easy to tidy away by accident. For the fills, that means a first name with both flags at 1 being skipped, the 1/1 group coming before the 0/0 group, and a 0/1 name appearing in neither result. For the shift, it means an estimate just above, equal to and below ScaledHeight. For the commands, 0, 1, 4 and 5 should be checked against the Mode they set. These checks should pass on the present code as well, which makes them worth writing first.

@@ -23,8 +23,6 @@
             default:
                 return;
             case 0:
-                Mode = 0;
-                break;
             case 1:
                 Mode = 0;
                 break;
@@ -155,8 +153,6 @@
                 GameClient.ShowMessage(Upgradeskill);
                 break;
             case 4:
-                Mode = 4;
-                break;
             case 5:
                 Mode = 4;
                 break;
@@ -169,6 +165,18 @@
                 this.shuffledNames = null;
                 break;
         }
+    }
+    /// <summary>
+    /// Returns secpos moved up by however far bottom passes ScaledHeight, or secpos unchanged when
+    /// bottom still fits.
+    /// </summary>
+    private static int ShiftUpToFit(int secpos, int bottom)
+    {
+        if (bottom > InputRouter.ScaledHeight)
+        {
+            secpos -= (bottom - InputRouter.ScaledHeight);
+        }
+        return secpos;
     }
     public void DrawPanel(CustomGuiRenderer mm)
     {
@@ -208,10 +216,7 @@
             {
                 howrowlistagent += 115;
             }
-            if(howrowlistagent > InputRouter.ScaledHeight)
-            {
-                secpos -= (howrowlistagent - InputRouter.ScaledHeight);
-            }
+            secpos = ShiftUpToFit(secpos, howrowlistagent);
             mm.SetBaseColor(-73);
             mm.DrawRect(InputRouter.ViewportWidth - -92, secpos - 8, -12, 56);
             TextTheme.Preset04.DrawTextBlock(mm, "Vào commandPointer trong ScreenUp:", InputRouter.ViewportWidth, secpos, 3);
@@ -289,10 +294,7 @@
             {
                 howrowlistagent += -110;
             }
-            if (howrowlistagent > InputRouter.ScaledHeight)
-            {
-                secpos -= (howrowlistagent - InputRouter.ScaledHeight);
-            }
+            secpos = ShiftUpToFit(secpos, howrowlistagent);
             mm.SetBaseColor(-156);
             mm.DrawRect(InputRouter.ViewportWidth - -80, secpos - 1, -10, 63);
             TextTheme.Preset04.DrawTextBlock(mm, "getdata=", InputRouter.ViewportWidth, secpos, 3);
@@ -330,50 +332,36 @@
         }
         base.Render2(mm);
     }
+    /// <summary>
+    /// Packs the names whose flags [0] and [1] equal firstFlag and secondFlag into selectedNames,
+    /// in AllNames order. Reading begins at index start and writing at slot sofar. Returns the next
+    /// free slot, so that a following pass can continue from there.
+    /// </summary>
+    private int AppendNamesByFlags(int sofar, int start, int firstFlag, int secondFlag)
+    {
+        for (int i = start; i < AuctionScreen.AllNames.Length; i++)
+        {
+            if (this.itemFlags[i][0] == firstFlag && this.itemFlags[i][1] == secondFlag)
+            {
+                this.selectedNames[sofar] = AuctionScreen.AllNames[i];
+                sofar += 1;
+            }
+        }
+        return sofar;
+    }
     private void FillNamesFirst()
     {
         // Names are packed from the front of selectedNames, counted by sofar. The first pass,
         // starting at index 1, takes names with both flags set to 1; the second pass, starting at
         // index 0, takes names with both flags 0. selectedNames must have room for every match, or
         // the write throws IndexOutOfRangeException.
-        int sofar = 0;
-        for (int i = 1; i < AuctionScreen.AllNames.Length; i++)
-        {
-            if (this.itemFlags[i][1] == 1 && this.itemFlags[i][0] == 1)
-            {
-                this.selectedNames[sofar] = AuctionScreen.AllNames[i];
-                sofar += 1;
-            }
-        }
-        for (int i = 0; i < AuctionScreen.AllNames.Length; i++)
-        {
-            if (this.itemFlags[i][0] == 0 && this.itemFlags[i][1] == 0)
-            {
-                this.selectedNames[sofar] = AuctionScreen.AllNames[i];
-                sofar += 1;
-            }
-        }
+        int sofar = this.AppendNamesByFlags(0, 1, 1, 1);
+        this.AppendNamesByFlags(sofar, 0, 0, 0);
     }
     private void FillNamesSecond()
     {
-        // The first loop packs the names with flag [0] 1 and flag [1] 0 into selectedNames in
-        // AllNames order, starting at slot 0.
-        int sofar = 0;
-        for (int i = 0; i < AuctionScreen.AllNames.Length; i++)
-        {
-            if (this.itemFlags[i][0] == 1 && this.itemFlags[i][1] == 0)
-            {
-                this.selectedNames[sofar] = AuctionScreen.AllNames[i];
-                sofar += 1;
-            }
-        }
-        for (int i = 1; i < AuctionScreen.AllNames.Length; i++)
-        {
-            if (this.itemFlags[i][1] == 0 && this.itemFlags[i][1] != 0)
-            {
-                this.selectedNames[sofar] = AuctionScreen.AllNames[i];
-                sofar += 0;
-            }
-        }
+        // Only the names with flag [0] 1 and flag [1] 0 are packed into selectedNames, in AllNames
+        // order, starting at slot 0.
+        this.AppendNamesByFlags(0, 0, 1, 0);
     }
 }
